The starting deck screen gives a slot to every entry of an input page, even when that makes no sense for the player. A card listed in two entries appears twice with split quantities, and an entry with a quantity of zero still takes a slot as if the player held it. Both can push a deck onto an extra page and add a needless scene to the briefing. Each card the deck really contains should take one slot with its full quantity, in the order first listed, and page numbers, totals and scenes should agree with that.

SetPages walks the entries of each input page exactly as they arrive. Every CardQty goes straight into the current chunk through cards.Add(cq), and a chunk is closed when its count reaches cardObjects.Length. Nothing looks at what an entry says. The code therefore treats the number of entries as the number of cards to show, and that only holds if each card is listed once with a positive quantity.

CardQty and CardPage promise no such thing. A CardQty is just a public qty and a public card name, and CardPage holds a plain array of them. A page can name the same card twice or carry an entry with qty 0, and both are accepted silently. The screen is where that matters, because its slots are fixed in number and each wasted one counts towards the paging.

Repeated cards are the first case. Take 8 slots and a page with 2 Viper, 8 Scout and 3 Viper. Today totalqty is 13 and totalpages is (3-1)/8 + 1, which is 1, so the total is right. But the leftover chunk holds three entries, and Viper sits in two of them with 2 and 3. The player has to add those up to learn that the deck has five. With the new lines the chunk holds 5 Viper and then 8 Scout, the total is still 13, and there is still one page.

Zero quantities are the second case, and they damage the paging too. With 8 slots and nine different cards where only the last has qty 0, totalpages is (9-1)/8 + 1, so 2. The loop fills one chunk with eight entries and leaves the ninth for a page of its own. The briefing gets a second scene whose only content is a card the player does not have. Once that entry is dropped, eight entries remain, totalpages is (8-1)/8 + 1, which is 1, and only one scene is made.

A page whose entries are all zero is contradictory today. Its total is 0, and the comment on formatPageName says a zero total shows the bare name, the heading meant for a page with nothing in it. Yet the chunks still hold those entries, so cards would appear beneath it. Afterwards the entry list is empty, and the existing pagen == 0 condition produces the single empty page that an input page with no cards already gets.

I want the tidying to happen once, before anything is counted. MergeEntries returns a new CardPage with one entry per card, and SetPages takes the total, the page count and the loop from that same object. If I only skipped zero entries inside the loop, totalpages would still be computed from the raw array, and a heading could read page 1 of 2 when no second page exists. Having all three read from one list removes that whole class of mismatch.

Fixing it at display time, when a page is selected, is another option, but it comes too late. By then the chunks are cut and the scenes have been appended, so hiding a slot would leave gaps and empty scenes behind. Asking callers to clean their decks would also work, but each of them would have to know how this screen spends its slots. I would rather note on CardPage that repeats and zero quantities are allowed and let the screen cope. The helper stays private, since nothing outside needs it.

Order matters to a player who knows the deck list. I keep each card where it first appears and add later quantities to that position. A list with a linear search does this plainly, while a dictionary would need a separate record of the order. The search is quadratic in principle, but a starting deck is probably short, and this runs when the pages are set rather than per frame.

The merge must not touch the caller's objects. CardQty is a class, so adding to the first Viper entry in place would change the array that was passed in, and a second SetPages call with the same pages would then count the extra copies again. MergeEntries therefore creates its own CardQty for each card and only ever adds to those. The input page, its array and its entries stay as they were.

Two smaller decisions remain. An entry without a card name has nothing to be matched on, so FindCard reports no match and it keeps its own slot, as it does now, provided its quantity is positive. Negative quantities are treated like zero: no slot can sensibly stand for minus one copies, and letting them lower the total would make the heading disagree with the slots below it. TotalCardQty itself keeps summing whatever its page holds, so its result for any existing page is the same.

Callers see one difference, which is that the scene list can be shorter for decks with repeats or zeros. MissionIntroScreen2 passes its own scene list and later selects pages by scene.subpage, and those indexes still come from pages.Count-1, so they match the shorter page array. Its page with 2 Viper and 8 Scout and its page with no cards come out just as before. Any other code that assumes one scene per so many raw entries still has to be checked, though I think that is unlikely.

Tests should pin the merged quantities and their order, the nine-entry deck that shrinks to one page and one scene, and the all-zero page that gives one empty page with the bare name. A further check should call SetPages twice with the same input and expect the same quantities both times, which guards the copying. It is also worth covering nine different cards with positive quantities, which must still give two pages and two scenes.

@@ -1,6 +1,8 @@
 /*
- * Shows a player's starting cards in a fixed grid of card slots. SetPages splits each input page
- * into chunks of cardObjects.Length entries and stores them in mPages. It also appends one Scene
+ * Shows a player's starting cards in a fixed grid of card slots. SetPages first merges the entries
+ * of each input page, so that every card the deck contains takes exactly one slot. It then splits
+ * the merged entries into chunks of cardObjects.Length and stores them in mPages. The page
+ * numbers and totals in the headers are taken from the merged entries too. It also appends one Scene
  * per chunk to the caller's list, so the briefing screen can later call SelectPage with that
  * chunk's index. SelectPage fills the slots and header, and ViewCard opens the zoomed view of a
  * slot's card.
@@ -14,6 +16,10 @@
     public string card;
 }
 
+/// <summary>
+/// A named list of cards. An input page may list a card in several entries or with a qty of 0;
+/// MissionIntroPlayerScreen.SetPages sorts that out before it assigns slots.
+/// </summary>
 public class CardPage {
     public string pageName;
     public CardQty[] cards;
@@ -82,8 +88,9 @@
     }
 
     /// <summary>
-    /// pagenum is zero-based: with 8 slots and 10 entries, the first page reads "Name Page 1/2 (N
-    /// cards)". A single page omits the page numbers, and a zero total shows the bare name.
+    /// pagenum is zero-based: with 8 slots and 10 different cards, the first page reads "Name Page
+    /// 1/2 (N cards)". A single page omits the page numbers. A zero total means that the page has
+    /// no cards to show, and gives the bare name.
     /// </summary>
     private string formatPageName(string name, int totalqty, int pagenum, int totalpages) {
         if(totalqty == 0)
@@ -103,12 +110,15 @@
         List<CardQty> cards = new List<CardQty>();
 
         foreach(CardPage page in inpages) {
-            int totalqty = page.TotalCardQty;
-            // With 8 slots, integer division gives 1 page for 1 to 8 entries and 2 for 9 to 16.
-            // For an empty page, (-1)/8 truncates to 0, so it still counts as one page.
-            int totalpages = (page.cards.Length-1)/cardObjects.Length + 1;
+            // The total, the page count and the chunks must all come from the merged entries, or
+            // the header would disagree with the slots.
+            CardPage deck = MergeEntries(page);
+            int totalqty = deck.TotalCardQty;
+            // With 8 slots, integer division gives 1 page for 1 to 8 cards and 2 for 9 to 16.
+            // With no cards left, (-1)/8 truncates to 0, so it still counts as one page.
+            int totalpages = (deck.cards.Length-1)/cardObjects.Length + 1;
             int pagen = 0;
-            foreach(CardQty cq in page.cards) {
+            foreach(CardQty cq in deck.cards) {
                 cards.Add(cq);
                 if(cards.Count == cardObjects.Length) {
                     string pagename = formatPageName(page.pageName, totalqty, pagen, totalpages);
@@ -118,8 +128,9 @@
                     pagen += 1;
                 }
             }
-            // A leftover partial chunk becomes its own page, and an input page with no cards still
-            // yields one empty page, so every input page gets at least one scene.
+            // A leftover partial chunk becomes its own page. An input page with no cards, or with
+            // only zero quantities, still yields one empty page, so every input page gets at least
+            // one scene.
             if(cards.Count > 0 || pagen == 0) {
                 string pagename = formatPageName(page.pageName, totalqty, pagen, totalpages);
                 pages.Add(new CardPage{pageName=pagename, cards=cards.ToArray()});
@@ -132,6 +143,42 @@
 
         SelectPage(0);
         scrollerButton.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the page with one entry per card, in the order the cards first appear.
+    /// 2 Viper, 8 Scout and 3 Viper become 5 Viper and 8 Scout.
+    /// </summary>
+    private static CardPage MergeEntries(CardPage page) {
+        List<CardQty> merged = new List<CardQty>();
+        foreach(CardQty cq in page.cards) {
+            // A card that the deck has no copies of gets no slot.
+            if(cq.qty <= 0)
+                continue;
+
+            int idx = FindCard(merged, cq.card);
+            if(idx < 0) {
+                // Always a new CardQty: its qty may grow below, and cq belongs to the caller.
+                merged.Add(new CardQty{qty=cq.qty, card=cq.card});
+            } else {
+                merged[idx].qty += cq.qty;
+            }
+        }
+        return new CardPage{pageName=page.pageName, cards=merged.ToArray()};
+    }
+
+    /// <summary>
+    /// Gives the index of the card's entry, or -1. An entry without a card name never matches, so
+    /// it keeps a slot of its own.
+    /// </summary>
+    private static int FindCard(List<CardQty> entries, string card) {
+        if(card == null)
+            return -1;
+        for(int i = 0; i < entries.Count; ++i) {
+            if(entries[i].card == card)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
